Server notices raised by saving a client or provider can vanish without a trace. They are handed to the UI handler on whatever thread the HTTP reply lands on, so a handler that touches controls can fail there and the failure is swallowed. Notices arriving before startup registers a handler are dropped too.

We want every notice to reach the user: on the UI thread where there is one, one at a time and in order, and held until a handler exists, keeping only the latest twenty. A save must never wait on or fail because of a notice bound for the UI thread, so it may appear just after the save returns. Existing registration and calls must keep compiling.

The seam between the HTTP client and the UI is one public delegate, Mostrar, and one internal method, Notificar. Today Notificar drops blank text and then runs Mostrar?.Invoke(aviso) inside a try with an empty catch. That is right in one respect, because a save the server has already accepted must not look failed just because a message box could not open. The trouble is that the same catch also hides the most likely reason for a notice not being shown.

That reason is the thread. PostEstadoAsync awaits SendAsync with ConfigureAwait(false) and then calls AsegurarGuardadoAsync, which walks the X-Bradaren-Aviso values and notifies each one. When the send completes asynchronously, the continuation does not return to the caller's synchronization context, so Notificar normally runs on a pool thread. A handler that sets a label or opens an owned window then typically throws a cross-thread exception, the catch eats it, and nobody learns that the server had something to say.

The second loss is simpler. With Mostrar still null, the conditional invoke does nothing and the text is gone. The class summary states this openly, so it is a choice and not an accident, but it is a poor one for messages whose only purpose is to be read by the person who has just saved a record.

Take a reply with two header values, "RUC%20ok" and "Revisar", and a handler that writes to a control. Under the present lines both are decoded, both calls happen off the UI thread, both throw, and the save returns normally with nothing on screen. Under the new lines "RUC ok" is queued and one delivery is posted to the UI context. "Revisar" joins the same queue, and the UI thread shows the two in that order.

The obvious alternative is to remove ConfigureAwait(false) so that the continuation comes back to the UI thread by itself. I reject it because any caller that blocks the UI thread on the task would then deadlock, and because it would tie the whole HTTP path to the UI for the sake of one notification. The thread matters only for the handler, so the hop belongs in MaestroTerceroAviso.

I need to know which context to hop to. The best source is the thread that assigns Mostrar, since that is where the UI lives, so the setter records SynchronizationContext.Current. In some desktop startups the assignment happens before the framework has installed its context, and then the recorded value is null. For that case PostEstadoAsync also reads the current context before its first await, while it is still running on the caller's thread, and passes it along as a fallback.

Between Post and Send I choose Post. Send would make the pool thread wait for the UI thread, and if the UI thread is itself waiting for the save, neither moves. The price is that a notice may appear just after the save has returned, where today the save task stays pending until the handler finishes. For a non-blocking notice that is the better bargain, and the task accepts it explicitly.

Posting each notice separately would bring a new defect. A modal message box keeps pumping messages, so a second posted notice would open on top of the first. That is why there is a queue and an _entregando flag: one delivery runs at a time, and it takes the next text only after the handler returns from the previous one. A handler that triggers another notice while showing one simply adds it to the end.

The flag has to be cleared safely. Entregar checks for an empty queue and resets _entregando under the same lock, so a notice arriving at that moment is either seen by the running loop or starts a new delivery. The handler itself is called outside the lock, otherwise an open dialog would block every other thread that tries to notify. If Post throws, for instance because the UI is shutting down, the flag is released and the text stays queued for a later attempt.

The same queue covers the missing handler. With Mostrar null, Programar returns at once and the text stays where it is; assigning a handler calls Programar and delivers what was waiting. A process that never registers a UI must not accumulate text for ever, so the queue keeps twenty entries in that state and discards the oldest. If twenty-one notices arrive with no handler, the first is lost and the other twenty are shown on registration. Once a handler exists the limit does not apply, because texts waiting behind an open dialog are going to be read.

When there is no context at all, as in a console program, delivery runs inline on the calling thread, which is what happens now. It is also inline when the caller is already on the target context. Some frameworks hand out different context objects for the same UI thread, and there the reference comparison fails and the notice is posted instead. It still reaches the right thread, only slightly later, so I do not try to be cleverer about it.

Compatibility needs care because Mostrar goes from a field to a property. Assigning it, combining handlers with += and invoking it all compile as before, although separately built assemblies have to be rebuilt. The client and provider classes call Notificar(res.Aviso) and AsegurarGuardadoAsync(resp) with one argument, so the extra context parameter is optional in both. Those calls also gain the hop, through the context recorded at registration.

Nothing changes in what counts as a notice or in how it is decoded. Blank text is still ignored, header values still go through Uri.UnescapeDataString, and a handler's exception is still swallowed for each notice, so one bad display does not stop the next. The comments that say a notice is discarded without a subscriber become false, so the class summary and the opening description have to state the new rule.

Tests should use a small synchronization context that records posted callbacks. They should pin that a notice raised from another thread runs only when that context is pumped, that two notices arrive in order through a handler that pumps re-entrantly, and that a throwing handler does not prevent the following notice. They should also cover twenty-one notices before registration, a context whose Post throws, and inline delivery with no context. The state is static, so each test must clear Mostrar and drain the queue, and such tests should not run in parallel.

@@ -3,13 +3,17 @@
  * PostEstadoAsync sends a JSON POST after IdempotencyKeyHelper.Apply has processed the request,
  * then AsegurarGuardadoAsync inspects the response. On success, every X-Bradaren-Aviso header
  * value is unescaped and passed to MaestroTerceroAviso, whose Mostrar delegate is the only link to
- * the UI. On failure, statuses 401, 403, 404 and 409 become MaestroTerceroRechazoException with a
+ * the UI. Notices are queued there, held until Mostrar is assigned, and shown one at a time on the
+ * UI synchronization context when one is known, so a save never waits for that context.
+ * On failure, statuses 401, 403, 404 and 409 become MaestroTerceroRechazoException with a
  * code from InferirCodigo, and any other status becomes a plain InvalidOperationException. The
  * body is read as a notice only after a successful check.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -19,20 +23,108 @@
     /// <summary>
     /// Seam de avisos del servidor hacia la UI. El cliente HTTP notifica
     /// aquí el aviso de los upserts; la capa UI se suscribe en el arranque (p. ej.
-    /// Mostrar = msg => MessageBox.Show(msg)). Mientras no haya suscriptor, el
-    /// aviso se descarta en silencio.
+    /// Mostrar = msg => MessageBox.Show(msg)). Mientras no haya suscriptor, los
+    /// avisos más recientes quedan en espera y se muestran al asignarlo. Se
+    /// entregan de uno en uno, en orden y en el hilo de la UI si se conoce.
     /// </summary>
     public static class MaestroTerceroAviso
     {
-        /// <summary>Invocado por el cliente HTTP al recibir X-Bradaren-Aviso. Asígnese en el arranque.</summary>
-        public static Action<string>? Mostrar;
-
-        internal static void Notificar(string? aviso)
-        {
-            // Blank notices are dropped. An exception thrown by the subscriber is swallowed, so a
-            // UI failure cannot turn a completed save into a failed call.
+        // Applies only while there is no subscriber, so a process without UI cannot pile up text.
+        private const int MaxPendientes = 20;
+
+        // Guards every field below. The subscriber is never called while it is held.
+        private static readonly object _candado = new object();
+        private static readonly Queue<string> _pendientes = new Queue<string>();
+        private static Action<string>? _mostrar;
+        private static SynchronizationContext? _contextoUi;
+        private static bool _entregando;
+
+        /// <summary>
+        /// Invocado al recibir un aviso del servidor. Asígnese en el arranque, de preferencia
+        /// desde el hilo de la UI: los avisos se entregan en el contexto de quien lo asigna.
+        /// Al asignarlo se muestran los avisos que estaban en espera.
+        /// </summary>
+        public static Action<string>? Mostrar
+        {
+            get { lock (_candado) return _mostrar; }
+            set
+            {
+                lock (_candado)
+                {
+                    _mostrar = value;
+                    _contextoUi = value is null ? null : SynchronizationContext.Current;
+                }
+                Programar(null);
+            }
+        }
+
+        /// <param name="aviso">Texto del aviso; si está en blanco se ignora.</param>
+        /// <param name="contexto">Contexto de quien inició el guardado; solo se usa si no se
+        /// conoce el del suscriptor.</param>
+        internal static void Notificar(string? aviso, SynchronizationContext? contexto = null)
+        {
+            // Blank notices are dropped.
             if (string.IsNullOrWhiteSpace(aviso)) return;
-            try { Mostrar?.Invoke(aviso); } catch { /* UI no disponible */ }
+            lock (_candado)
+            {
+                // With nobody listening the oldest notice gives way to the newest.
+                if (_mostrar is null && _pendientes.Count >= MaxPendientes)
+                    _pendientes.Dequeue();
+                _pendientes.Enqueue(aviso);
+            }
+            Programar(contexto);
+        }
+
+        /// <summary>
+        /// Starts a delivery unless one is already under way, in which case that one also takes
+        /// whatever has been queued since.
+        /// </summary>
+        private static void Programar(SynchronizationContext? contexto)
+        {
+            lock (_candado)
+            {
+                if (_entregando || _mostrar is null || _pendientes.Count == 0) return;
+                _entregando = true;
+                contexto = _contextoUi ?? contexto;
+            }
+
+            if (contexto is null || ReferenceEquals(contexto, SynchronizationContext.Current))
+            {
+                Entregar();
+                return;
+            }
+
+            // Post and not Send: the UI thread may be blocked waiting for this very save.
+            try { contexto.Post(_ => Entregar(), null); }
+            catch
+            {
+                // UI no disponible: the notices stay queued for the next attempt.
+                lock (_candado) _entregando = false;
+            }
+        }
+
+        private static void Entregar()
+        {
+            // A single loop shows the notices, so a modal dialog that keeps pumping messages
+            // cannot have the next notice opened on top of it.
+            while (true)
+            {
+                Action<string> mostrar;
+                string aviso;
+                lock (_candado)
+                {
+                    if (_mostrar is null || _pendientes.Count == 0)
+                    {
+                        _entregando = false;
+                        return;
+                    }
+                    mostrar = _mostrar;
+                    aviso = _pendientes.Dequeue();
+                }
+                // An exception thrown by the subscriber is swallowed, so a UI failure cannot turn
+                // a completed save into a failed call.
+                try { mostrar(aviso); } catch { /* UI no disponible */ }
+            }
         }
     }
 
@@ -122,7 +214,8 @@
             return token.Trim().TrimEnd('.');
         }
 
-        internal static async Task AsegurarGuardadoAsync(HttpResponseMessage resp)
+        internal static async Task AsegurarGuardadoAsync(
+            HttpResponseMessage resp, SynchronizationContext? contexto = null)
         {
             // Propaga el aviso del servidor (RUC prefijo responsabilidad/relacionados,
             // consumidor configurado, etc.) hacia la UI.
@@ -132,7 +225,7 @@
                 // as "RUC ok". Several values produce several notices, in header order.
                 if (resp.Headers.TryGetValues("X-Bradaren-Aviso", out var vals))
                     foreach (var v in vals)
-                        MaestroTerceroAviso.Notificar(Uri.UnescapeDataString(v));
+                        MaestroTerceroAviso.Notificar(Uri.UnescapeDataString(v), contexto);
                 return;
             }
 
@@ -164,6 +257,9 @@
         /// <returns>Mensaje de aviso no bloqueante del servidor (p. ej. consumidor final); cadena vacía si no hay.</returns>
         internal static async Task<string?> PostEstadoAsync(HttpClient http, string url, object body)
         {
+            // Read before the first await, while still on the caller's thread: after
+            // ConfigureAwait(false) the UI context is normally no longer current.
+            var contexto = SynchronizationContext.Current;
             // Built by hand instead of with PostAsJsonAsync, so IdempotencyKeyHelper.Apply can act
             // on the request object before it is sent.
             using var req = new HttpRequestMessage(HttpMethod.Post, url);
@@ -171,7 +267,7 @@
             IdempotencyKeyHelper.Apply(req);
             using var resp = await http.SendAsync(req).ConfigureAwait(false);
             // Throws on any failure, so the body is read below only for successful responses.
-            await AsegurarGuardadoAsync(resp).ConfigureAwait(false);
+            await AsegurarGuardadoAsync(resp, contexto).ConfigureAwait(false);
             var aviso = "";
             // An error while reading the body leaves an empty notice rather than failing a save
             // that has already succeeded.
